The `look` command always prints every active object in the scene. In a scene with a canvas, a tilemap and many sprites, checking one button's text or one body's velocity means reading through the whole tree. Test scripts have the same problem: they can only search the full dump.

`look` should accept an optional object name and print only the active objects with exactly that name, each with its own subtree. It should say so when no such object exists. Plain `look` must behave exactly as it does now.

Today `Run` dispatches on `words[0]` only, so `look` calls `Look()` and ignores any words after it. `Look` writes a header line with the scene name, game state and time scale, calls `Player.DrawGizmos()`, then hands every root object to `Print` with an empty indent. `Print` drops an inactive object together with its subtree and recurses into every active child. As a result, "look" and "look Neutron" produce the same output: the whole tree. Anyone who cares about one object has to scan or search all of it, and a test capturing `Host.output` has to search the whole text.

The fix is to let the words after `look` name an object. `Look` then prints only the matching objects, each as the root of its own indented tree, reusing `Print` unchanged. The header line and the `DrawGizmos` call stay as they are in both forms. The report still starts with the scene, state and time scale, and whatever `DrawGizmos` contributes does not depend on the filter.

Object names can contain spaces, and `Split` with `RemoveEmptyEntries` has already broken the line into words. So I rebuild the name from all words after the first, joined by single spaces. This is probably right for names like a button called "Play Button". A name with doubled spaces cannot be asked for, but the same tokenising already governs every other command, so that stays consistent. `System.Linq` is already imported, so `words.Skip(1)` needs nothing new. When there is only the word `look`, I pass null, and `Look` takes exactly the old path: a `foreach` over the roots calling `Print(root, "")`. The plain command therefore prints character for character what it prints today, which the test scripts probably depend on.

For the filtered form I add a small recursive search beside `Print`. It follows `Print`'s rule on activity: an inactive object is skipped with its whole subtree, so the filter never reveals something the full dump would hide. When an active object's name equals the requested name with ordinary string equality, the search prints it through `Print(g, "")` and does not descend further. Descending would print a nested object of the same name a second time, since it already appears inside its ancestor's tree. The search returns how many subtrees it printed, so `Look` can tell whether anything matched.

If nothing matched, `Look` writes "no active object named X". Silence after the header would be ambiguous: it could mean the object is missing or inactive, or that the command did nothing. An explicit line is easy for a test to assert on. It is a new output line, but only the new form of the command produces it.

I considered using `GameObject.Find`, but it returns only the first match and searches across scenes rather than through the roots of the active scene this command reports on. A prefix or substring match would be looser and is tempting for interactive use. It would also make results depend on unrelated objects whose names happen to contain the text, so I keep exact matching. Case is significant, just as it is for the key names in `hold` and `free`.

Edge cases. Several separate objects with the same name each print as their own tree, in scene order, because the search visits roots and children in the same order `Print` does. A matching root object prints exactly as it would in the full dump. A match deeper in the tree loses its indentation and starts at column zero, which is the point of asking for it. If the named object is inactive, the "no active object named" line appears even though the object exists. That matches how `look` has always treated inactive objects.

Here is what the two forms give. With a menu scene loaded, "look" prints the header and then every active root with its children indented by two spaces per level, both now and after the change. Suppose an active object is named "Neutron". Today "look Neutron" prints that same full tree. Afterwards it prints the header, then one line starting "Neutron world ... screen ...", then its active children indented by two spaces, and nothing else. "look Nothing" prints the header followed by "no active object named Nothing".

The comments need updating too. The file header says `Look` writes the active scene as a tree of active objects, which remains true but is incomplete once it can be narrowed by name. I extend that sentence and put a short comment on the `look` case describing how the name is formed from the remaining words. `Print`'s own comment about skipping inactive subtrees stays accurate. The search carries a matching remark so the shared rule is explicit.

A test should pin down four things. Plain "look" output is unchanged. "look" followed by a known nested object's name prints that object at column zero with its children indented. A name with a space in it is matched. An unknown name yields the header and the "no active object named" line. All of this can be read from `Host.output` when it is a `StringWriter`, as the play tests already set up.

@@ -3,7 +3,8 @@
  * console line into one command until input ends or a quit is requested. Run either feeds mouse
  * and key state into Input, advances frames through Player.Frame, switches scene or calls Look.
  * Look writes the active scene to output as an indented tree of active objects, with their screen
- * positions and component values. Output can be swapped for another writer to capture the text.
+ * positions and component values; given an object name it writes only the subtrees of the active
+ * objects with that name. Output can be swapped for another writer to capture the text.
  */
 using System;
 using System.Globalization;
@@ -87,17 +88,29 @@
                 SceneManager.LoadScene(words[1]);
                 Player.Frame();
                 break;
-            case "look": Look(); break;
+            // "look" alone prints the whole scene. Any further words form one object name, joined
+            // by single spaces, and only active objects with exactly that name are printed, each
+            // with its subtree.
+            case "look": Look(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null); break;
             default: output.WriteLine($"unknown command: {line}"); break;
         }
     }
 
-    static void Look()
+    static void Look(string name)
     {
         var state = GameManager.s != null ? GameManager.s.gameState.ToString() : "none";
         output.WriteLine($"scene {SceneManager.GetActiveScene().name}  state {state}  timeScale {Time.timeScale:F2}");
         Player.DrawGizmos();
-        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root, "");
+        if (name == null)
+        {
+            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root, "");
+            return;
+        }
+        // Each match is printed as its own tree starting at column zero; saying so when nothing
+        // matched keeps a missing or inactive object from looking like an empty report.
+        int found = 0;
+        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) found += Find(root, name);
+        if (found == 0) output.WriteLine($"no active object named {name}");
     }
 
     static void Print(GameObject g, string indent)
@@ -124,4 +137,20 @@
         output.WriteLine($"{indent}{g.name}{shows}");
         for (int i = 0; i < g.transform.childCount; i++) Print(g.transform.GetChild(i).gameObject, indent + "  ");
     }
+
+    static int Find(GameObject g, string name)
+    {
+        // Same rule as Print: an inactive object hides its whole subtree from the search too.
+        if (!g.activeSelf) return 0;
+        // A match prints its subtree and is not searched further, so a descendant with the same
+        // name appears once, inside its ancestor's tree.
+        if (g.name == name)
+        {
+            Print(g, "");
+            return 1;
+        }
+        int found = 0;
+        for (int i = 0; i < g.transform.childCount; i++) found += Find(g.transform.GetChild(i).gameObject, name);
+        return found;
+    }
 }
